The "produce" animation of the create-object action always takes 0.3 seconds and always starts from the source's small or big selector dot, or from its bare position. Level designers cannot slow the flight down for a distant target, or let the object emerge from another point on the source. Let the action's JSON set both: `produceTime` in seconds and `produceDot` as a dot name on the source. The particle trail should last as long as the flight. A time of zero or less should place the object immediately, without flight or trail. Actions that set neither key must behave as they do today.

The produce branch fixes two things that are really level design choices. The move tween gets a literal 0.3f as its length, and the start point comes from a lookup that only knows the small selector dot, then the big one, then the entity position. The only setting that touches this is the animation string itself, which either equals "produce" or does not. So a designer can switch the flight on, but cannot say how long it lasts or where it leaves from.

The length also exists a second time. The trail's main module has its own duration of 0.3f and loop set to false, so emission stops after 0.3 seconds whatever the tween does. Today the two literals agree, which hides the coupling. If I made only the tween configurable, a flight of 0.8 seconds would leave a trail for its first 0.3 seconds and then carry on bare. One value therefore has to feed both places.

I add two keys, produceTime and produceDot, read right after animation since they qualify it. The time defaults to 0.3f both in the field initialiser and in the JSON read, the same way other settings here pair a literal with a read default. The dot defaults to Str.Empty, like dot and role. With neither key set, the branch condition holds exactly when it does now, the tween gets the same 0.3f, and the start lookup goes through the same two selectors in the same order.

I considered packing the settings into the animation string, or adding further animation names such as a slow variant. Both would make the comparison with "produce" do parsing work and would still offer only a few preset speeds. Separate keys fit the flat style of the other settings. I also considered letting trailParticleSystem read the field directly, but it is static and builds its particles without touching the action, so passing the emission time as an argument keeps it that way.

For the start point I move the lookup into a small helper, findProduceStartDot, because a third fallback step inline would bury the rest of the branch. It tries the configured dot first when the name is not empty, then the small selector, then the big selector, and returns null if none exists. The caller keeps the null case: it uses the bare entity position, otherwise the entity position plus the dot's myPosition. A configured name the source lacks therefore degrades to today's start point instead of failing, which matches how the present code already treats a missing small selector.

Take a source at (2, 1, 0) with a small selector at (1, 0, 0) and another dot called chimney at (0, 3, 0). The target dot is at (5, 1, -1) and zOffset is 0. With produceTime 0.8 and produceDot chimney in the JSON, the present lines ignore both: the flight starts at (3, 1, -1) and takes 0.3 seconds, and the trail emits about 15 particles at its 50 per second. With the new lines the start is (2, 4, -1), the flight takes 0.8 seconds, and the trail emits about 40. The start Z comes from the target in both cases, because that line does not change.

Now that the time comes from data, zero and negative values become possible. I do not know what CreateEntityMoveTween does with them; it may return null, finish at once or divide by the length. I would rather not depend on that, so the branch also requires myProduceTime to be greater than zero. With produceTime 0, the action takes the same else path as an action with no produce animation: finishProcess runs directly and no trail is built. That gives designers a plain meaning for zero.

The timing of the completion callback deserves a thought, since a longer flight widens the gap between it and the placement. The header comment already says the callback runs before any produce tween has ended, and I keep that. Waiting for the flight would change when following actions start, which is a different decision. The same header also states the 0.3-second length as a fact, and so does the trail method's summary, so both need rewording.

The code that uses this class from outside mostly reads the role, dot, sequence, name and copy-flip accessors, or calls createNewEntity and process. None of those signatures change. The level editor's cloned entity comes from createNewEntity, which does not involve the flight, so it should need nothing.

Tests should pin the default first: an action with only animation set to produce starts from the small selector and uses 0.3 for both tween and trail. Then a configured dot that exists wins over the selectors, and one that does not exist falls back to them. A produceTime of 0.8 must reach both the tween and the trail duration. Finally, zero and a negative time must place the entity and fire EntityCreatedEvent before complete is called, with no trail attached to the new object.

@@ -3,9 +3,9 @@
  * dots. createNewEntity builds it unbound and applies rotation, scale, visibility, sequence,
  * camera and colour settings. process then copies blackboard links, the reset counter, chosen
  * dots, flip and name from the source. finishProcess places the entity, binds descriptors and
- * fires EntityCreatedEvent, either at once or, for the "produce" animation, after a 0.3-second
- * move tween with an optional particle trail. The completion callback runs as soon as process
- * finishes this setup, before any produce tween has ended.
+ * fires EntityCreatedEvent, either at once or, for the "produce" animation, after a move tween
+ * (0.3 seconds unless configured) with an optional particle trail. The completion callback runs
+ * as soon as process finishes this setup, before any produce tween has ended.
  */
 using App.Collections;
 using App.Data;
@@ -65,6 +65,18 @@
         private Str[] myDotsForCopy;
         private bool myCopyFlip;
         private string myAnimation;
+
+        /// <summary>
+        /// Length in seconds of the produce flight and of its trail's emission. Zero or less skips
+        /// the flight, so the entity is placed at once.
+        /// </summary>
+        private float myProduceTime = 0.3f;
+
+        /// <summary>
+        /// Name of the source dot the produce flight starts from. When it is empty, or the source
+        /// has no such dot, the selector dots are used.
+        /// </summary>
+        private Str myProduceDot;
 
         /// <summary>
         /// Key under which the produce tween is also registered in the source entity's
@@ -128,6 +140,9 @@
             myYOffset = actionJson.getFloat("yOffset", 0f);
             myZOffset = actionJson.getFloat("zOffset", 0f);
             myAnimation = actionJson.getString("animation");
+            // Both settings matter only for the "produce" animation.
+            myProduceTime = actionJson.getFloat("produceTime", 0.3f);
+            myProduceDot = actionJson.getStr("produceDot", Str.Empty);
 
             var copyDotsArr = actionJson.getStr("copyDots");
             if (!Str.isNullOrEmpty(copyDotsArr))
@@ -199,20 +214,17 @@
                 NameBinding nameCont = newEntity.GetComponentById<NameBinding>(NameBinding.TypeId);
                 nameCont.SetEntityName(newEntity, myObjName);
 
-                if (myAnimation == "produce")
+                // Without a positive flight time the entity is placed at once, with no trail.
+                if (myAnimation == "produce" && myProduceTime > 0)
                 {
                     //start backanimation
-                    Dot smallSelector = DotRegistry.FindFirstDot((App.Caching.Entity)entity, SystemStrings.str_smallSelector);
-                    // The start point falls back from the small selector dot to the big one, then
-                    // to the bare entity position.
-                    if (smallSelector == null)
-                        smallSelector = DotRegistry.FindFirstDot((App.Caching.Entity)entity, SystemStrings.str_bigSelector);
+                    Dot startDot = findProduceStartDot(entity);
                     Vector3 entityPos = transCont.GetPosition();
-                    Vector3 startPos = smallSelector == null ? entityPos : entityPos + smallSelector.myPosition;
+                    Vector3 startPos = startDot == null ? entityPos : entityPos + startDot.myPosition;
                     Vector3 endPos = DotRegistry.GetDotPosition((App.Caching.Entity)entity, myDot);
                     // Start Z is set to the target dot's Z plus zOffset, not the source's Z.
                     startPos = TransformUtils.WithZ(startPos, endPos.z + myZOffset);
-                    IDisposableHandle tween = TweenFactory.CreateEntityMoveTween((App.Caching.Entity)newEntity, startPos, endPos, true, 0.3f);
+                    IDisposableHandle tween = TweenFactory.CreateEntityMoveTween((App.Caching.Entity)newEntity, startPos, endPos, true, myProduceTime);
 
                     void FinishProduce()
                     {
@@ -245,7 +257,7 @@
                     {
                         newTransCont.BaseObject.transform.localPosition = startPos;
                         newTransCont.SetPosition(startPos);
-                        ParticlesObject trailAnimation = trailParticleSystem();
+                        ParticlesObject trailAnimation = trailParticleSystem(myProduceTime);
                         newTransCont.BaseObject.addChild(trailAnimation);
                         trailAnimation.transform.localPosition =
                             TransformUtils.WithZ(trailAnimation.transform.localPosition, -100);
@@ -270,11 +282,27 @@
         }
 
         /// <summary>
-        /// Builds a stopped one-shot trail: 0.3 s of emission at 50 per second, simulated in world
-        /// space so emitted particles stay behind as the object moves, with a size-over-lifetime
-        /// multiplier random between 0.5 and 1.
-        /// </summary>
-        private static ParticlesObject trailParticleSystem()
+        /// Finds the source dot the produce flight starts from: the configured one, then the small
+        /// selector dot, then the big one. Null means the bare entity position.
+        /// </summary>
+        private Dot findProduceStartDot(Entity entity)
+        {
+            Dot startDot = null;
+            if (!Str.isNullOrEmpty(myProduceDot))
+                startDot = DotRegistry.FindFirstDot((App.Caching.Entity)entity, myProduceDot);
+            if (startDot == null)
+                startDot = DotRegistry.FindFirstDot((App.Caching.Entity)entity, SystemStrings.str_smallSelector);
+            if (startDot == null)
+                startDot = DotRegistry.FindFirstDot((App.Caching.Entity)entity, SystemStrings.str_bigSelector);
+            return startDot;
+        }
+
+        /// <summary>
+        /// Builds a stopped one-shot trail: emissionTime seconds of emission at 50 per second,
+        /// simulated in world space so emitted particles stay behind as the object moves, with a
+        /// size-over-lifetime multiplier random between 0.5 and 1.
+        /// </summary>
+        private static ParticlesObject trailParticleSystem(float emissionTime)
         {
             ParticlesObject particles = BaseObject.createObject<ParticlesObject>(null, true);
             // Stopped before the main module is edited, since Unity rejects changing duration on a
@@ -285,7 +313,7 @@
             particles.setTextureFromMA(Str.create("star0"), Str.create("idle0"), 0);
 
             ParticleSystem.MainModule main = particles.ParticleSystem.main;
-            main.duration = 0.3f;
+            main.duration = emissionTime;
             main.gravityModifier = .2f;
             main.loop = false;
             main.startLifetime = 1.1f;
